Calling Removeq_text on a question that has more than one q_text element deletes only the first one. The second then becomes the question text, and Hasq_text still reports true. Removing the question text should leave no q_text element behind, however many copies exist.

Removeq_text now calls Removeq_textAt(0) once. For the attribute members that is enough, because an element cannot carry two attributes with the same name, so the first match is the only match. q_text is a child element, though. The count comment on Getq_textCount already says that several q_text elements can sit side by side, and that nothing stops Addq_text from appending another one. In that state a single removal leaves the remaining copies in place. Getq_text then silently returns what used to be the second element, which is the opposite of what a caller asking to remove the text expects.

The class already handles this for the repeating answer element: Removeanswer loops while Hasanswer() is true, removing index 0 each time. I am applying that same loop to q_text instead of inventing something else. I am not blocking Addq_text from appending a second element. That would change what Add returns and refuse input that callers can produce today, while the weakness here is specifically the remove path. Removeq_textAt(index) stays as it is, for callers who want to drop one particular copy.

Take two q_text elements holding "A" and "B". Today Removeq_text leaves Getq_textCount() at 1, Hasq_text() true and Getq_text() returning "B". With the loop, the count is 0 and Hasq_text() is false. With a single q_text the result is the same as before, one removal and an empty count. With none, the loop body never runs, so no positional removal is attempted on a missing element. That differs from today, where Removeq_textAt(0) is still called.

The Removeanswer summary currently contrasts itself with "the single-valued Remove methods", which would no longer be accurate for q_text. I am rewording it to set the looping element removals against the attribute removals. A test should append two q_text values, call Removeq_text, and assert a count of 0. It should also confirm that calling it on a question without q_text does nothing.

@@ -1361,9 +1361,14 @@
 			RemoveDomChildAt(NodeType.Element, "", "q_text", index);
 		}
 		
+		/// <summary>
+		/// q_text is an element, so extra copies can sit beside the first one. Every q_text is
+		/// removed, so Hasq_text returns false afterwards, as it does for the attributes.
+		/// </summary>
 		public void Removeq_text()
 		{
-			Removeq_textAt(0);
+			while (Hasq_text())
+				Removeq_textAt(0);
 		}
 		
 		/// <summary>
@@ -1554,9 +1559,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the single-valued Remove methods, this loops until no answer remains, because
-		/// answer can repeat. For example, with three answers, index 0 is removed three times and
-		/// Hasanswer then returns false.
+		/// Like Removeq_text, and unlike the attribute Remove methods, this loops until no answer
+		/// remains, because answer elements can repeat. For example, with three answers, index 0
+		/// is removed three times and Hasanswer then returns false.
 		/// </summary>
 		public void Removeanswer()
 		{
